The call-function property pane accepts a function name that contains nothing but spaces. It also saves names with stray leading or trailing whitespace exactly as typed. A blank name passes validation and is stored, so the activity ends up with no usable function to call. A name like " Foo " is stored with its padding and will probably not match the function it was meant to name. The pane should treat a whitespace-only name as missing and show the existing missing-name error. It should also store the name without surrounding whitespace.

Today the validating handler starts with args.IsValid set to false. It calls Validate on txtFunctionName, and the condition it passes is !string.IsNullOrEmpty(txtFunctionName.Text). That check only catches a null or zero-length string. The changing handler then hands args.Parameters and the pane to Binder.Save with nothing done to the name first. So a name typed as three spaces has length three, counts as present, sets IsValid to true, and is saved. A name typed as " Foo " is saved with both spaces. A function name with surrounding blanks has no meaning, and the binder probably passes the text on as it is, so either case leaves an activity that cannot resolve its target.

I want one definition of the effective name, used by both handlers. A small private helper returns the text trimmed, or an empty string when Text is null. Validation then asks whether that trimmed name has any characters. I use Trim rather than string.IsNullOrWhiteSpace on purpose. Trim is needed for saving anyway, and sharing it keeps the rule for "missing" the same as the rule for "stored". The error shown stays R.ErrorFunctionNameMissing, which describes a blank name well, so no new resource text is needed.

For saving, I could trim inside the binder, but Save belongs to another class and I leave it alone. Instead, just before Binder.Save, the pane writes the trimmed name back into txtFunctionName when it differs from what is shown. The field is probably data-bound to the binder, and a TextBox binding often updates its source only on lost focus. So after writing the text I fetch the binding expression for TextBox.TextProperty and call UpdateSource when there is one. That way the binder sees the trimmed value whether Save reads the control or the bound property. When there is no binding, the expression is null and only the control text changes, which is still what Save would read from the pane. This needs System.Windows.Controls for TextBox and System.Windows.Data for BindingExpression, so both imports come along.

Normalising only when the text actually differs avoids touching the binding for the common clean case. That matters because a needless source update could mark the binder dirty or raise change notifications for nothing. Validation itself stays free of side effects. It only reads the trimmed name and never rewrites the field, so an invalid edit leaves the user's text exactly as typed for correction. Only an accepted change normalises it.

Some examples. With the field holding "   ", the present code computes IsNullOrEmpty as false, Validate succeeds, IsValid becomes true, and "   " is saved. Under the new code the helper yields an empty string, its length is 0, Validate fails with R.ErrorFunctionNameMissing, and IsValid stays false. With " Foo ", both versions pass validation. The present code saves " Foo ", while the new code sets the field to "Foo", pushes it to the binding source, and then saves "Foo". With "Foo", behaviour is unchanged in both handlers because nothing is rewritten. An empty or null Text is rejected as before.

The file's header comment says ActivityValidating requires a function name and that ActivityChanging hands the parameters to the binder. That now understates both handlers. I will reword it to say that a whitespace-only name counts as missing and that surrounding whitespace is trimmed before the binder saves. The comment above args.IsValid = false gets a matching sentence. The remark on the Binder property, that Save would throw if DataContext held something else, is still true and stays as it is.

A test should pin down three things. Whitespace-only input, including tabs, leaves IsValid false. Padded input validates and reaches the binder trimmed. Already clean input is passed through without being written back to the control. It is also worth checking that an invalid edit does not alter the text the user sees. It has to be checked that txtFunctionName is declared as a TextBox in the markup, which its use of Text and Validate suggests.

@@ -1,11 +1,15 @@
 /*
  * Property pane for the call-function activity. When an activity is loaded, ActivityChanged makes
- * the supplied CallFunctionBinder the DataContext. ActivityValidating requires a function name
- * before the edit is accepted, and ActivityChanging hands the parameters to the binder to save.
+ * the supplied CallFunctionBinder the DataContext. ActivityValidating requires a non-blank function
+ * name before the edit is accepted (a name made only of whitespace counts as missing), and
+ * ActivityChanging trims surrounding whitespace from the name before handing the parameters to
+ * the binder to save.
  * The Binder property is only a typed view of DataContext, so the other handlers depend on
  * ActivityChanged having first set a binder of the right type.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 using BelveNex.Plugins;
 using BelveNex.Plugins.Advanced.Activities.TaskActions;
@@ -44,17 +48,38 @@
         private void CallFunctionEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts as rejected so the early return below leaves the pane invalid; only passing
-            // the function-name check reaches the true assignment.
+            // the function-name check reaches the true assignment. A name made only of whitespace
+            // is treated as missing.
             args.IsValid = false;
 
-            if (!Validate(txtFunctionName, !string.IsNullOrEmpty(txtFunctionName.Text), R.ErrorFunctionNameMissing)) return;
+            if (!Validate(txtFunctionName, GetFunctionName().Length > 0, R.ErrorFunctionNameMissing)) return;
 
             args.IsValid = true;
         }
 
         private void CallFunctionEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            NormalizeFunctionName();
             Binder.Save(args.Parameters, this);
+        }
+
+        private string GetFunctionName()
+        {
+            string text = txtFunctionName.Text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private void NormalizeFunctionName()
+        {
+            // Writes the trimmed name back and pushes it to the bound binder, so the saved name
+            // carries no surrounding whitespace even when the binding updates only on lost focus.
+            string name = GetFunctionName();
+            if (txtFunctionName.Text == name) return;
+
+            txtFunctionName.Text = name;
+
+            BindingExpression expression = txtFunctionName.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null) expression.UpdateSource();
         }
 
         private void CallFunctionEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
